Pet talents, unlock requirements and level data lose information when a text inside them contains '$'. The strings are written out in full, but reading them back cuts the text at the first '$'. For a talent, the rarity is then also taken from the wrong place. Nothing signals the loss, so a configured product ID or icon name silently turns into a different one.

Reading should return exactly the text that was written. The written form must stay as it is, and ordinary strings must read as before. Surplus parts, ignored today, may count as text.

The flat string form used by these entries puts a '$' after every field, and reading starts by splitting the whole string on '$' and picking parts by position. That works while no field contains the separator. The comments admit the weakness: Icon must not contain '$' or later fields shift, Value must not contain it, and an attribute's string form must not contain it either. Those are rules on the data that nothing in the code enforces.

The unlock requirement shows the loss most plainly. Take a Mode whose integer value is 1 and a Value of "pet$gold". The written form is "1$pet$gold$". Splitting gives "1", "pet", "gold" and an empty tail, and the present Deserialize takes part 1, so Value comes back as "pet". The string still holds the whole value; only the reading throws half of it away.

The talent case is worse, because Icon is not the last field. With ID 7, Level 10, RequirePetLevel 1, AbilityID 300, AbilityLevel 2, Icon "fire$big" and a rarity of 3, the form is "7$10$1$300$2$fire$big$3$". By position, index 5 is "fire" and index 6 is "big", so Icon is truncated and the Rarity enum is read from a piece of the icon name. What GetEnum makes of "big" still has to be checked, but it cannot be the rarity that was written.

Level data has the same shape. Its second field is the attribute list, and Deserialize hands only part 1 to SplitTrim. If an attribute's own string form ever contained a '$', everything after it would vanish, including any attributes that follow. Attribute forms probably do not contain one today, but the code relies on that silently, and AttributeHelper combines the resulting AttributeTable into a pet's attributes, so a shortened list would mean wrong numbers rather than an error.

The obvious remedy is to escape '$' when writing and unescape it when reading. I decide against it. It changes the written form, and strings already stored were written without any escaping, so whatever character I chose as the escape could already occur in them and would then be decoded into something else. Any other reader of these strings would also have to learn the new rule.

Rejecting '$' at write time is another option the comments suggest, but it turns a value that can be recovered into a failure, and it does nothing for strings already written. The information needed is present in the string, so the reader is the right place for the repair.

What makes this possible is that each of the three entries has exactly one field that can carry free text, and the number of fields is fixed: two for level data, seven for a talent, two for an unlock requirement. When a string splits into more fields than that, every surplus part must belong to the text field. Joining those parts again with '$' restores the text, and the fields after it move back to their proper positions.

I put that into one small internal helper, PetEntityText, rather than repeating index arithmetic in each Deserialize. It takes the string, the field count and the index of the text field, and returns an array laid out the way the existing reads expect. The position-based reads that follow each split therefore stay as they are, including the fallback that turns a missing Value into an empty string.

The closing '$' needs care. A complete form ends in a separator, so the split leaves an empty part at the end that is not a field. The helper leaves that part out when it counts, but only if the last part really is empty, so a string without its closing separator is still counted correctly. For "1$pet$gold$" there are four parts, three of them written fields, one more than expected, so parts 1 and 2 are joined and Value becomes "pet$gold".

For the talent example the split gives nine parts, eight of them written fields against seven expected. The helper joins indices 5 and 6 into "fire$big", and index 6 of the returned array is now "3", which is what the rarity read wants. The five integers in front are copied across untouched.

Ordinary strings take the short way out. "1$pet$" has two written fields, so there is no surplus and the helper returns the plain split, the same array the present line produces. The same goes for "5$a*b*$" and for strings with too few fields, such as "1" alone, where the later reads keep seeing a short array. An empty string still yields a single empty part.

A text that ends in the separator also survives when the form is complete. A Value of "a$" is written as "1$a$$", whose split is "1", "a" and two empty parts; one of those is the closing part, the other belongs to the text, and joining gives "a$" back. Without the closing separator that case is ambiguous, but Serialize always writes it.

One consequence is visible to callers. A string that carries extra parts beyond the known fields used to have them ignored, and now they are read as part of the text. The two situations cannot be told apart, and since Serialize never writes extra fields in these forms, treating the surplus as text is the right reading. For level data the '*' between attributes stays reserved; a '*' inside an attribute would still split it, and its comment should keep saying so.

Tests should pin the round trip for an unlock Value of "pet$gold" and of "a$", and for a talent whose Icon contains one or more '$', checking Icon and Rarity together. Next to them belong a normal form, a form without its closing '$' and a form with Value missing, each read as it is now. The comments that forbid '$' become false, so they have to be rewritten along with the reading.

@@ -299,7 +299,8 @@
         /// <summary>
         /// Writes the level, a '$', each attribute's own string form followed by '*', then a
         /// closing '$': level 5 with attributes serialized as a and b becomes "5$a*b*$". An
-        /// attribute's string form therefore must not contain '$' or '*'.
+        /// attribute's string form therefore must not contain '*'; a '$' inside it is put back
+        /// together by Deserialize.
         /// </summary>
         public string Serialize()
         {
@@ -314,13 +315,13 @@
         }
 
         /// <summary>
-        /// Splitting "5$a*b*$" on '$' gives "5", "a*b*" and an empty tail; only the first two parts
-        /// are read, and the second is split on '*' into attribute strings for SerializationHelper
-        /// to rebuild.
+        /// Splitting "5$a*b*$" gives "5", "a*b*" and an empty tail; only the first two parts are
+        /// read, and the second is split on '*' into attribute strings for SerializationHelper to
+        /// rebuild. Everything between the level and the closing '$' belongs to the attributes.
         /// </summary>
         public void Deserialize(string data)
         {
-            var array = data.Split( '$');
+            var array = PetEntityText.Split(data, 2, 1);
             Level = array.GetInt(0);
             AttributeTable = SerializationHelper.DeserializeEntityList<AttributeValue>(array.Get(1).SplitTrim("*").ToList());
         }
@@ -462,8 +463,9 @@
         public string Brief { get; set; }
 
         /// <summary>
-        /// Seven fields in order, each followed by '$'; Icon is written as is, so it must not
-        /// contain '$' or the fields after it would be read from the wrong positions.
+        /// Seven fields in order, each followed by '$'. Icon is written as is, even when it
+        /// contains '$'; it is the only text among the seven, so Deserialize can tell which
+        /// surplus parts belong to it.
         /// </summary>
         public string Serialize()
         {
@@ -479,12 +481,13 @@
         }
 
         /// <summary>
-        /// Index 5 is read as text and index 6 as the Rarity enum, mirroring the write order; Order
-        /// and Brief keep their current values.
+        /// Index 5 is read as text and index 6 as the Rarity enum, mirroring the write order; an
+        /// Icon containing '$' is joined again first, so Rarity stays at index 6. Order and Brief
+        /// keep their current values.
         /// </summary>
         public void Deserialize(string data)
         {
-            var array = data.Split( '$');
+            var array = PetEntityText.Split(data, 7, 5);
             ID = array.GetInt(0);
             Level = array.GetInt(1);
             RequirePetLevel = array.GetInt(2);
@@ -565,8 +568,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Mode is written as its integer value, then Value as a string, each followed by '$';
-        /// Value therefore must not contain '$'.
+        /// Mode is written as its integer value, then Value as a string, each followed by '$'.
+        /// Value is written as is, even when it contains '$'.
         /// </summary>
         public string Serialize()
         {
@@ -576,12 +579,59 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Everything between the mode and the closing '$' is the Value, so "1$a$b$" reads as mode
+        /// 1 with the Value "a$b".
+        /// </summary>
         public void Deserialize(string data)
         {
-            var array = data.Split('$');
+            var array = PetEntityText.Split(data, 2, 1);
             Mode = array.GetEnum<UnlockMode>(0);
             // A missing second part falls back to an empty string instead of null.
             Value = array.GetString(1, string.Empty);
         }
     }
+
+    /// <summary>
+    /// Splits the '$' form of those pet entries that hold exactly one free text field. The text is
+    /// written without escaping, so a '$' inside it yields more parts than the entry has fields.
+    /// </summary>
+    internal static class PetEntityText
+    {
+        private const char Separator = '$';
+
+        /// <summary>
+        /// Returns the parts of data with the text field at textIndex in one piece, so that every
+        /// field sits at the index it was written to. A form with no more than fieldCount fields
+        /// comes back as the plain split.
+        /// </summary>
+        public static string[] Split(string data, int fieldCount, int textIndex)
+        {
+            var parts = data.Split(Separator);
+
+            // The last field is closed by a '$' as well, which leaves an empty part at the end
+            // that is not a field.
+            int written = parts.Length;
+            if (parts[written - 1].Length == 0)
+            {
+                written--;
+            }
+
+            int surplus = written - fieldCount;
+            if (surplus <= 0)
+            {
+                return parts;
+            }
+
+            // Only the text can contain the separator, so all surplus parts belong to it.
+            var fields = new string[parts.Length - surplus];
+            Array.Copy(parts, 0, fields, 0, textIndex);
+            fields[textIndex] = string.Join(Separator.ToString(), parts, textIndex, surplus + 1);
+
+            // The fields behind the text move back to the positions they were written to.
+            int next = textIndex + 1;
+            Array.Copy(parts, next + surplus, fields, next, fields.Length - next);
+            return fields;
+        }
+    }
 }
